Once the player has touched the arrow on the egg-machine page, the egg animation plays at one fixed pace, and touches do nothing until the reveal begins. Someone who draws many times in a row has to sit through the same wait every time. Let a fresh tap anywhere on the screen during the animation make the rest of it play noticeably faster. The particles, sounds and coin text must still appear, in their usual order. Keeping a finger on the arrow must not count as a tap, and players who do not tap must see today's timing.

After the arrow is touched, PlayEggAnimation scales the arrow to zero, plays the EggAni clip and loads _aniTimeLeft with EggAniDuration. From then on the countdown branch of Update takes Time.deltaTime off that value each frame, and when it crosses zero the reveal starts. The step ahead of that zero test never looks at touch input, so tapping during the countdown cannot change how long it lasts. That is the cause of the forced wait: the only clock is real time, and nothing can push it.

The most obvious remedy is to set _aniTimeLeft to zero on a tap. I reject that because the countdown is more than a delay. As the header comment says, Update also starts the particles, sounds and coin text part way through it, so a jump straight to zero would bypass them. The coin text in particular probably also releases a held coin amount in the player's state, so losing it may cost more than a visual. Playing everything faster keeps each step and its order.

So a tap sets a flag, the countdown runs at a multiple of normal speed, and the clip gets the same multiple through its animation state. Both have to change together. If only the countdown sped up, the machine would be removed with the egg half way through its motion; if only the clip did, the egg would finish early and stand still until the reveal. Keeping _aniTimeLeft in seconds of the animation at normal speed means every threshold compared against it keeps its meaning.

The rate is 2.5, and the coin text sets that ceiling. It appears with 2.8 left and takes CoinMoveTime, which is 1 second, to travel. At 2.5 the remaining 2.8 lasts 1.12 seconds, so the text can still finish its move. A rate of 3 would leave about 0.93 seconds and hide the text just before it arrives. I write that arithmetic next to the constant, because otherwise somebody will raise the number without noticing what it is tied to.

Which touches count needs care. The arrow reacts to a touch in any phase, so the finger that started the egg is quite likely still down on the following frames. If any active touch triggered the speed-up, nearly every player would get it by accident. I therefore look only for a touch whose phase is Began. The starting touch has left that phase by the time the countdown branch first runs, so holding it does nothing, while lifting and tapping again works.

I check all current touches and not just the latest one. A player may rest one finger on the screen and tap with another, and I would rather not depend on the order in which the platform lists them. Position does not matter, since the arrow is already scaled away and there is no target left to aim at. Whether the tutorial relies on the egg's normal pace still has to be checked; I expect not, because the sequence itself is unchanged.

Take a tap that lands with 3.0 left in a frame of 0.02 seconds. Under the present code the tap is ignored, _aniTimeLeft becomes 2.98, and the reveal is about three seconds away. Under the new code the tap takes effect in that same frame, the step is 0.05, and the value becomes 2.95. The rest then takes roughly 1.2 seconds. Without a tap the step is still 0.02 and the result is still 2.98, so a player who just watches gets the same timing as before.

Long frames are the less pleasant case. Multiplying the step makes it easier for one slow frame to pass both the particle threshold and zero at once, which would drop the very steps I want to keep. With 3.0 left and a frame of 1.3 seconds, a plain multiplied step is 3.25 and ends below zero. So until the particles exist, the extra speed may only carry the value down to ParticleStartTime, and the step is never smaller than the real frame time. The same frame then takes 1.3 and leaves 1.7, which is what the present code gives.

That clamp costs almost nothing in ordinary frames. With 2.83 left and a frame of 0.02, the multiplied step of 0.05 shrinks to 0.03 and lands on the threshold, give or take rounding. If rounding leaves it a hair above, the floor of one real frame carries it past on the next pass, so it cannot get stuck. The clip runs ahead of the countdown by a few hundredths of a second at most in such frames, which nobody will see. Once the particle emitter exists, the full rate applies.

Update returns early while a connection, error or exception dialog is open, and the tap check sits after that return. A tap meant for a dialog therefore does not speed up the egg behind it, and I say so in the comment there. The clip itself is not paused by that return today, and I leave that alone because it is a separate question. The flag is cleared whenever PlayEggAnimation starts a countdown, so each one begins at normal speed.

Nothing changes for callers. The packet callbacks still call Init with the result items and a machine level, and the machine tab still calls Destroy. All the new members are private. The header and the _aniTimeLeft summary need new wording, because the countdown no longer always matches elapsed time.

A test should pin down four things: with no second tap the reveal comes after 3.5 seconds; with the arrow finger held it does too; with a fresh tap right after the start it comes after about 1.4 seconds; and in every case the particles and coin text appear once before the reveal. A fifth case with one artificially long frame after a tap would guard the clamp. It is also worth watching the egg on a device, since only the eye can judge whether the faster clip still reads well.

@@ -4,9 +4,9 @@
  * because Update reads the machine object it creates. Update is a small state machine driven by
  * _aniTimeLeft: it waits for a touch inside the arrow box, counts the egg animation down, starts
  * the particles, sounds and coin text part way through, and at zero hands over to a single or
- * chained equipment reveal. Once a reveal page exists, Update watches for it to finish and then
- * opens the detail page or returns to the machine page, each of which tears this page down through
- * Destroy.
+ * chained equipment reveal. A new tap during the countdown plays the rest of it faster. Once a
+ * reveal page exists, Update watches for it to finish and then opens the detail page or returns to
+ * the machine page, each of which tears this page down through Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,9 @@
 	private static float ArrowTouchRange = 80f;
 	/// <summary>
 	/// Holds -100 while waiting for the arrow touch. It is positive while the egg animation counts
-	/// down. Once it reaches 0 or below, the countdown branch never runs again.
+	/// down. It is in seconds of the animation at normal speed, so it falls faster than real time
+	/// while _isFastForward is set. Once it reaches 0 or below, the countdown branch never runs
+	/// again.
 	/// </summary>
 	private float _aniTimeLeft;
 	[System.NonSerialized]
@@ -66,6 +68,17 @@
 	private ParticleEmitter _eggParticlePlusEmitter;
 	[System.NonSerialized]
 	private static float CoinMoveTime = 1f;
+	/// <summary>
+	/// Speed of the egg animation and its countdown after a tap. The coin text appears with
+	/// ParticleStartTime left, so it still has 2.8 / 2.5 = 1.12 seconds on screen, just more than
+	/// CoinMoveTime. A higher rate would hide it before it arrives.
+	/// </summary>
+	[System.NonSerialized]
+	private static float FastForwardRate = 2.5f;
+	/// <summary>
+	/// Set by the first new tap during the countdown and cleared when a countdown starts.
+	/// </summary>
+	private bool _isFastForward;
 	private Porter _porter;
 	[System.NonSerialized]
 	private static int ChainTitleTextId = 10050;
@@ -184,7 +197,8 @@
 	{
 		MonoEggMachineAniPageManager monoEggMachineAniPageManager = this;
 		// While any of these dialogs is open the whole Update returns early, so the countdown, the
-		// reveal checks and the Porter all pause.
+		// reveal checks and the Porter all pause. A tap on a dialog does not speed up the egg
+		// either.
 		if (((Object)(GameObject.FindWithTag("ConnectionDialog"))) != ((Object)(null)) || ((Object)(GameObject.FindWithTag("ErrorDialog"))) != ((Object)(null)) || ((Object)(GameObject.FindWithTag("ExceptionAlertDialog"))) != ((Object)(null)))
 		{
 			return;
@@ -251,7 +265,13 @@
 			// only once.
 			if (!(_aniTimeLeft <= 0))
 			{
-				_aniTimeLeft -= Time.deltaTime;
+				// A new tap anywhere on the screen speeds up what is left, starting with this very
+				// frame.
+				if (!_isFastForward && monoEggMachineAniPageManager.HasNewTouch())
+				{
+					monoEggMachineAniPageManager.StartFastForward();
+				}
+				monoEggMachineAniPageManager.AdvanceCountdown();
 				// The frame that crosses zero starts the reveal: a coroutine for a chain, a direct
 				// call for a single draw.
 				if (!(_aniTimeLeft > 0))
@@ -353,6 +373,49 @@
 		((Transform)(_eggMachine.transform.Find("All/Arrow"))).localScale = Vector3.zero;
 		bool flag = _eggMachine.animation.Play("EggAni");
 		_aniTimeLeft = EggAniDuration;
+		_isFastForward = false;
+	}
+	/// <summary>
+	/// True in the frame any finger goes down. The touch that started the egg does not count while
+	/// it is held, because its phase is no longer Began when the countdown runs.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		for (int index = 0; index < Input.touchCount; index++)
+		{
+			if (Input.GetTouch(index).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Speeds up the clip and the countdown together, so the egg still finishes as the reveal
+	/// starts. A tap right at the start shortens the 3.5 seconds to about 1.4.
+	/// </summary>
+	private void StartFastForward()
+	{
+		_isFastForward = true;
+		_eggMachine.animation["EggAni"].speed = FastForwardRate;
+	}
+	/// <summary>
+	/// Takes one frame off the countdown, at normal speed or at FastForwardRate.
+	/// </summary>
+	private void AdvanceCountdown()
+	{
+		float step = Time.deltaTime;
+		if (_isFastForward)
+		{
+			step *= FastForwardRate;
+			// Until the particles exist, the extra speed stops at ParticleStartTime. Otherwise one
+			// slow frame could jump to the reveal without particles, sounds and coin text.
+			if (_eggParticleEmitter == null)
+			{
+				step = Mathf.Max(Time.deltaTime, Mathf.Min(step, _aniTimeLeft - ParticleStartTime));
+			}
+		}
+		_aniTimeLeft -= step;
 	}
 	public virtual void OnDrawGizmos()
 	{
